The speed controls in the on-screen test box can change the game speed and reset it, but they cannot freeze the game to inspect a moment. Testers should be able to stop time there and then carry on at the speed they had before.

The "Change Speed" row expands a set of time-scale buttons, and the last of them, "Reset", writes 1 to Time.timeScale whatever the value was. Nothing follows it in the expanded block, so there is no control that stops time and later brings back the speed in use. For a debug box this is a real gap: looking closely at one moment of a card effect means holding the game still, and anyone running at an altered speed also wants that speed back.

I add one more row below "Reset", using the same paddingLine step, so the existing buttons keep their places. One button does both jobs, and its label comes from whether Time.timeScale is 0. A separate paused flag would be the other obvious route, like showChangeStateGame, but it could drift: pressing "Reset" while paused sets the scale to 1, and a flag would still claim the game is stopped. Reading the scale itself cannot disagree with the game. The only thing worth remembering is the speed at the moment of pausing, so that becomes a float field.

Take a scale of 4. Today the "Reset" row can only turn it into 1. With the new row, the first click stores 4 and sets 0, and the second click sets 4 again. If "Reset" is pressed between the two, the scale is 1, the label reads "Pause" again, and the next click stores 1. The field starts at 1, so if something else has already set the scale to 0, resuming gives normal speed instead of leaving the game stuck.

The stored value is only written when the scale is not 0, so resuming can never restore a stop. The component is attached to its scene object by type, so a private field with a default needs nothing from that side. A test should pin down the round trip from 4 to 0 and back, "Reset" during a pause, and resuming from a stop made elsewhere. Whether the extra row fits on narrow screens still has to be checked by eye.

@@ -23,6 +23,12 @@
     /// </summary>
     bool showChangeStateGame = false;
 
+    /// <summary>
+    /// Time scale in use when the "Pause" button was pressed; "Resume" returns to it. It starts at
+    /// 1, so resuming from a stop that was made elsewhere gives normal speed.
+    /// </summary>
+    float speedBeforePause = 1;
+
     public Color color = Color.white;
 
     /// <summary>
@@ -158,6 +164,20 @@
                 if (GUI.Button(textBoxRect, "Reset"))
                 {
                     Time.timeScale = 1;
+                }
+                textBoxRect.y += paddingLine;
+                // The label follows the time scale itself, so it stays right after "Reset" too.
+                if (GUI.Button(textBoxRect, Time.timeScale == 0 ? "Resume" : "Pause"))
+                {
+                    if (Time.timeScale == 0)
+                    {
+                        Time.timeScale = speedBeforePause;
+                    }
+                    else
+                    {
+                        speedBeforePause = Time.timeScale;
+                        Time.timeScale = 0;
+                    }
                 }
             }
 
